A laser segment can lose track of whether the player is really inside it. If one of the player's colliders is disabled, destroyed or detached from the player while inside, or the segment's own object is deactivated around the player, the segment can go on believing it is occupied and kill a player who is nowhere near. Contact time should not survive a respawn either. A segment should only count colliders that are still an active part of the player and have not left, while ordinary entering, leaving and dying in the beam work as they do now.

The segment decides whether the player is in the beam from a bare integer, playerProbesInside. OnTriggerEnter raises it for each collider whose attached rigidbody belongs to Globals.player, OnTriggerExit lowers it under the same condition, and FixedUpdate adds contact time while it is above zero. That is right only as long as every enter is paired with exactly one exit that still passes the player check. Nothing in the class re-examines the number between those callbacks, so one missed exit leaves it wrong until the next respawn.

Unity does not keep that pairing for me. When a collider is disabled, deactivated or destroyed while overlapping a trigger, no OnTriggerExit is sent. The player check adds a gap of its own: if a collider is detached from the player while inside, its exit does arrive, but the attached rigidbody no longer matches and the decrement is skipped. In both cases the count stays too high, and too high is the bad direction, because it kills someone who is not touching the beam.

A single collider shows it. It enters, so playerProbesInside is 1. It is then disabled and the player walks off. Under the present lines no exit comes, the count stays at 1, and whenever isEnabled and segmentInUse are both true, killTimer grows on every fixed step. With the new lines the set holds that one collider, the next FixedUpdate finds it disabled and removes it, Count is 0, and killTimer goes to 0 in the same step.

Deactivating the segment's own object gives a second route. With one collider inside, the count is 1; the object is deactivated and later reactivated around the same collider, Unity sends a fresh enter, and the count becomes 2. When the player walks out, one exit brings it to 1, not 0. With the new lines OnDisable empties the set, the fresh enter puts the collider back once, and the single exit leaves nothing behind.

The cause is that a number cannot say which colliders it stands for, so it can be neither checked nor repaired. I therefore keep the colliders themselves in a HashSet. A repeated enter for a known collider then has no effect, and an exit removes exactly the collider that left. The clamp with Mathf.Max becomes unnecessary, since removing something that is not in the set does nothing. The clamp only guards against negative values anyway: after a respawn reset, a late exit from an old collider could still cancel out a different one that has just entered.

I considered rebuilding contact from OnTriggerStay on every step, which would do away with the bookkeeping. Unity stops sending stay messages for a sleeping rigidbody, though, so a motionless player could drop out of the beam's view. It would also change what happens to a player who is still overlapping right after a respawn, since today the reset holds until a new enter arrives. Keeping enter and exit as the source, with a validity check on top, leaves that alone.

The validity check treats a contact as lost when the collider has been destroyed, is disabled, sits on an inactive object, or no longer belongs to the player's rigidbody. The order matters: Unity's overloaded null comparison has to come first, because touching enabled on a destroyed collider throws. The ownership test is the one OnTriggerEnter uses today, pulled into a shared helper so that both places agree on what counts as the player.

OnTriggerExit drops the ownership test on purpose. Only player colliders ever get into the set, so an exit from anything else is a harmless miss, whereas a tracked collider that has since been detached must still be allowed to leave.

The check has to run before the isEnabled and segmentInUse condition and independently of it. If it ran only while the beam was live, a collider could be disabled inside a dark segment, moved away and enabled again elsewhere, and by the time the beam came on it would look perfectly valid. One narrow case remains: a collider switched off and back on between two fixed steps is not noticed. Closing that would need a geometric overlap test, which seems out of proportion here.

Respawning should also clear killTimer. Today OnRespawn resets only the count and relies on the next FixedUpdate to see zero and reset the timer. If a collider enters before that step runs, the old contact time carries on and the player gets less than the normal grace. Clearing the set and the timer together in one helper, used by both OnRespawn and OnDisable, removes that dependence on order.

OnDisable also fires when only the component is disabled, and then a collider that stays inside gets no new enter when the component comes back, so it goes unnoticed until it leaves and returns. I accept that, since erring towards not killing is the milder mistake, and probably nothing toggles the component alone, though that still has to be checked. DisableSegment is unaffected: it flips isEnabled and does not disable the component, so a player standing in a dark beam is still tracked when it lights up.

The public methods keep their signatures, and the block tests, which build a segment by adding the component to a trigger object and setting offMaterial, need nothing new. Tests should pin down that a collider disabled inside a live beam stops contact time from building, that the same holds for one destroyed or detached, and that deactivating and reactivating the segment around the player followed by one exit leaves it empty. A plain case belongs beside them: with two colliders inside and one leaving, the player still counts as being in the beam.

@@ -1,10 +1,12 @@
 /*
  * Kills the player when they stay inside an active laser segment, and animates the segment's color
- * as it turns on or off. Trigger callbacks count the player's colliders inside the segment, and
- * respawning resets that count. FixedUpdate adds up contact time and calls Kill once it passes a
+ * as it turns on or off. Trigger callbacks record which of the player's colliders are inside the
+ * segment, and respawning or deactivating the segment's object forgets them. FixedUpdate drops
+ * colliders that went away without a trigger exit, adds up contact time and calls Kill once it passes a
  * threshold. Update shows or hides the renderer based on whether the segment is in use, and blends
  * its color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaserBeamSegment : MonoBehaviour {
@@ -18,7 +20,10 @@
 
     private bool segmentInUse = false; //for the laser transformer, this lets each sub beam be either off or on
 
-    private int playerProbesInside = 0;
+    // The player's colliders currently inside this segment. They are kept by identity because Unity
+    // sends no OnTriggerExit for a collider that is disabled, deactivated or destroyed while inside,
+    // and a plain count could not be corrected afterwards.
+    private readonly HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
     private float killTimer;
 
     void Awake() {
@@ -35,8 +40,20 @@
     }
 
     void OnRespawn() {
-        // Clears the count so colliders that were inside at death don't carry over after respawn.
-        playerProbesInside = 0;
+        // Colliders that were inside at death, and the contact time they built up, don't carry over
+        // after respawn.
+        ClearContact();
+    }
+
+    void OnDisable() {
+        // A deactivated segment gets no trigger exits, so whatever was inside is forgotten here.
+        // Colliders still inside when the object is activated again send a new enter.
+        ClearContact();
+    }
+
+    void ClearContact() {
+        playerCollidersInside.Clear();
+        killTimer = 0;
     }
 
     public void EnableSegment() {
@@ -56,20 +73,41 @@
     }
 
     void OnTriggerEnter(Collider coll){
-        if (coll.attachedRigidbody != null && coll.attachedRigidbody.gameObject == Globals.player) {
-            playerProbesInside++;
-        }
+        // Adding a collider that is already in the set changes nothing.
+        if (IsPlayerCollider(coll))
+            playerCollidersInside.Add(coll);
     }
 
     void OnTriggerExit(Collider coll){
-        if (coll.attachedRigidbody != null && coll.attachedRigidbody.gameObject == Globals.player) {
-            // The clamp stops the count going negative if an exit arrives after a respawn reset.
-            playerProbesInside = Mathf.Max(0, playerProbesInside - 1);
-        }
+        // There is no player check here, so a collider detached from the player while inside can
+        // still leave. Removing one that isn't in the set, such as when an exit arrives after a
+        // respawn reset, does nothing.
+        playerCollidersInside.Remove(coll);
+    }
+
+    static bool IsPlayerCollider(Collider coll) {
+        return coll.attachedRigidbody != null && coll.attachedRigidbody.gameObject == Globals.player;
+    }
+
+    // True if a collider in the set can no longer count as the player touching the segment.
+    static bool IsContactLost(Collider coll) {
+        // Unity's null comparison is also true for a destroyed collider.
+        if (coll == null)
+            return true;
+
+        if (!coll.enabled || !coll.gameObject.activeInHierarchy)
+            return true;
+
+        return !IsPlayerCollider(coll);
     }
 
     void FixedUpdate() {
-        if (isEnabled && playerProbesInside > 0 && segmentInUse) 
+        // This runs even while the laser is off. Otherwise a collider disabled in here and enabled
+        // again elsewhere would look like it had never left.
+        if (playerCollidersInside.Count > 0)
+            playerCollidersInside.RemoveWhere(IsContactLost);
+
+        if (isEnabled && playerCollidersInside.Count > 0 && segmentInUse)
             killTimer += Time.deltaTime;
         else
             killTimer = 0;
